Creating a filled radiation therapy area record takes several separate statements today. You get a blank instance, reach through the IdEHR and NameEHR fields to store plain values, and then assign the reference book link. That cannot be written as one expression, and it is easy to leave a step out. We want a new record with its code, name and reference book to be obtainable in a single typed call, with or without an apartment. We also want to set those same values on any existing instance in a chained style. EhrRusID must stay untouched, and existing members must keep working as they do.

The class is a typed wrapper: each named entry of the inherited Fields collection gets a property with the right type. For the scalars that property only has a getter and hands back the field object, as with EhrRusID, which returns an IntField, and NameEHR, which returns a StringField. That suits code that wants the field itself, but it gives no direct way to say "this record has code 12 and this name". The link property is different, because it speaks in terms of the linked EHR_RUS_REF_BOOKS object.

The static GetInstance overloads decide only where the object comes from. With the bool argument they ask BaseObject or the given Apartment for an instance of _Entity, and with a key they look one up. Neither accepts any content, so a new record always arrives unfilled by the caller and has to be completed afterwards.

Take a caller who wants a record with IdEHR 12, NameEHR "Chest" and a reference book held in a variable called book. Under the present members, GetInstance(true, apartment) returns the instance, which must go into a local variable. Then come three more statements: one storing 12 through the IdEHR field, one storing "Chest" through the NameEHR field, and one assigning book to EhrRusRefBooks. If the last one is forgotten, the code still compiles and this class raises no objection, and the record simply has no link set by that caller.

I want two things out of this. The first is a small step for each value, which sets it and returns the same object so that steps can follow one another. The second is a static method, CreateInRefBooks, that takes the link, the code and the name as required parameters and an optional apartment. Because the three values are required, leaving one out becomes a compile error and not a silently incomplete record. With the example values, CreateInRefBooks(book, 12, "Chest", apartment) gives back one new instance whose IdEHR value has been set to 12, whose NameEHR value has been set to "Chest" and whose link is book.

Another route would be more GetInstance overloads taking the content. I decide against that because one of the existing overloads takes an object as its first parameter. Anything can bind to it, so an overload starting with EHR_RUS_REF_BOOKS and leaving the rest optional would capture calls that today compile as a key lookup, and would quietly change what they do. A separate name leaves overload resolution for GetInstance exactly as it stands. It also reads better, since the method always makes a new record and never looks one up.

Adding setters to IdEHR and NameEHR is the other option the code suggests. Those properties are typed as IntField and StringField, so a setter would naturally accept a field object, not an int or a string, and it would blur whether the field or its value is being replaced. Methods named WithIdEHR and WithNameEHR can take an int and a string directly while the properties keep their type and meaning. The constants aIdEHR and aNameEHR already name the entries, so the methods reuse them and no field name is typed twice.

For the link I go through the EhrRusRefBooks property instead of writing to the collection a second time. That keeps a single place where the link is stored, and WithEhrRusRefBooks then accepts whatever the property accepts, null included. I add no null check of my own, since a stricter rule in the chained form than in plain assignment would be surprising. The same reasoning applies to the name: a null string is passed on to the field as it is, and the field decides what to make of it.

EhrRusID deserves a deliberate decision. Its name suggests that it is the record's own identifier, probably assigned when the record is stored, so a convenience for overwriting it would invite mistakes. I leave it without a chained counterpart and say so in its summary, so that the gap reads as intended. Anyone who really needs to reach that field still has the property.

Inside CreateInRefBooks the instance comes from GetInstance(true, apartment). With a literal true the compiler prefers the bool overload over the object one, because the match is exact, so there is no risk of true being taken as a primary key. Passing the apartment straight through means null still selects BaseObject and a real apartment is still asked for the object, with the same cast to this class. I do not check whether the reference book belongs to the same apartment. That is probably a matter for the framework, and plain assignment of the link makes no such promise in this class either.

One assumption needs checking when this is built: the value on a collection entry has to accept an int and a string just as it accepts a linked object. It is probably typed as object, given that one collection serves integer, string and link entries, in which case the int is boxed on the way in. If IntField expects some other numeric type internally, the assignment in WithIdEHR is the one spot to adapt.

Nothing existing changes its signature or its result. The two GetInstance overloads keep their bodies, the properties keep their types, and the StepString members stay as they are. The comments do need to follow, though. The description at the top of the file should mention the chained methods and the creation call, and the GetInstance overload for new objects should point readers to the filled alternative, since that is where they will look first.

A test should pin down that each With method returns the very same reference it was called on, and that reading the field afterwards gives the stored value, 12 and "Chest" in the example. It should call CreateInRefBooks once without an apartment and once with one, and check both values and the link each time. It is also worth comparing EhrRusID before and after a chain of calls on one instance, to confirm that it stays untouched, and calling WithNameEHR twice to confirm that the later value wins.

@@ -3,7 +3,8 @@
  * IntField entries, a NameEHR string and a link to an EHR_RUS_REF_BOOKS record, all held in the
  * inherited Fields collection. The KernelGetObject overrides return objects of this class rather
  * than of EHRDataObject. The static GetInstance methods cast whatever the base or an Apartment
- * returns.
+ * returns. The With methods set IdEHR, NameEHR and the link and return the same object, so that
+ * they can be chained. CreateInRefBooks uses them to build a new, filled record in one call.
  */
 using GEst.Common;
 using GEst.Common.Fields;
@@ -67,6 +68,10 @@
 		/// </summary>
 		public static readonly StepString siaEhrRusID = new StepString("EhrRusID");
 
+		/// <summary>
+		/// The EhrRusID field. It has no With method on purpose, and CreateInRefBooks does not set
+		/// it either.
+		/// </summary>
 		public IntField EhrRusID
 		{
 			get { return (IntField)Fields[aEhrRusID]; }
@@ -79,11 +84,33 @@
 			get { return (IntField)Fields[aIdEHR]; }
 		}
 
+		/// <summary>
+		/// Stores a value in the IdEHR field and returns this object, so that calls can be chained.
+		/// </summary>
+		/// <param name="idEHR">The value to store.</param>
+		/// <returns>This same instance.</returns>
+		public EHR_RUS_JD79MNAS45 WithIdEHR(int idEHR)
+		{
+			Fields[aIdEHR].Value = idEHR;
+			return this;
+		}
+
         public static readonly StepString siaNameEHR = new StepString("NameEHR");
 
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+
+		/// <summary>
+		/// Stores a value in the NameEHR field and returns this object, so that calls can be chained.
+		/// </summary>
+		/// <param name="nameEHR">The value to store. It is passed to the field as it is.</param>
+		/// <returns>This same instance.</returns>
+		public EHR_RUS_JD79MNAS45 WithNameEHR(string nameEHR)
+		{
+			Fields[aNameEHR].Value = nameEHR;
+			return this;
 		}
 
         public static readonly StepString sipEhrRusRefBooks = new StepString("EhrRusRefBooks");
@@ -100,6 +127,22 @@
 			} 
 		}
 
+		/// <summary>
+		/// Links this object to a reference book record and returns this object, so that calls can
+		/// be chained. It does the same as assigning EhrRusRefBooks.
+		/// </summary>
+		/// <param name="ehrRusRefBooks">The record to link to.</param>
+		/// <returns>This same instance.</returns>
+		public EHR_RUS_JD79MNAS45 WithEhrRusRefBooks(EHR_RUS_REF_BOOKS ehrRusRefBooks)
+		{
+			EhrRusRefBooks = ehrRusRefBooks;
+			return this;
+		}
+
+		/// <summary>
+		/// Returns an instance without setting any of its fields, from the given apartment when one
+		/// is passed. Use CreateInRefBooks to get a new record that is already filled.
+		/// </summary>
 		public static new EHR_RUS_JD79MNAS45 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return (apartment == null
@@ -117,5 +160,22 @@
 				? (EHR_RUS_JD79MNAS45)BaseObject.GetInstance(_Entity, primaryKey)
 				: (EHR_RUS_JD79MNAS45)apartment.GetInstance(_Entity, primaryKey));
 		}
+
+		/// <summary>
+		/// Creates a new record that is linked to a reference book and has its IdEHR and NameEHR
+		/// set. EhrRusID is left as the new object has it.
+		/// </summary>
+		/// <param name="ehrRusRefBooks">The reference book record to link to.</param>
+		/// <param name="idEHR">The value for the IdEHR field.</param>
+		/// <param name="nameEHR">The value for the NameEHR field.</param>
+		/// <param name="apartment">The apartment to create the record in, or null for none.</param>
+		/// <returns>The new, filled instance.</returns>
+		public static EHR_RUS_JD79MNAS45 CreateInRefBooks(EHR_RUS_REF_BOOKS ehrRusRefBooks, int idEHR, string nameEHR, Apartment apartment = null)
+		{
+			return GetInstance(true, apartment)
+				.WithEhrRusRefBooks(ehrRusRefBooks)
+				.WithIdEHR(idEHR)
+				.WithNameEHR(nameEHR);
+		}
 	}
 }
